After a partial white balance update, the feature can disagree with the display. Sending only a manual value takes the camera out of auto mode, yet the feature still holds auto as on. A manual value changed on the monitor itself is also forgotten once auto is enabled: we report, and later restore, an older value. Users lose their setting and see the wrong mode. After a successful partial update, the stored mode and manual value should match what the display was given, and the last manual value read from the display should be the one reported and restored.

White balance is one number on the display side: 1 means auto, anything else is the manual value itself. On our side it is two child settings, an auto flag and a manual value, and callers may send a list that names only one of them. The trouble comes from that mismatch. One write can change both halves of our picture, but the store step only touches the settings the list names.

The clearest case is a manual value on its own. The write path has a branch for exactly this, commented as only a manual value being provided, and it sends the number to the camera. That necessarily ends auto mode. The loop in SetValue then looks up each named setting by label and stores it, so the auto child is never visited and keeps whatever it held before.

With values: suppose the camera starts in auto with a minimum of 2800, so the children start as auto true and manual 2800. A caller sends only manual 5000. The display gets 5000 and is now in manual mode, but under the present lines the children hold auto true and manual 5000. GetValue, which presumably assembles its answer from those children, then claims auto is on. Under the new lines the auto child is set to false after the 5000 has been accepted, so the pair matches the display.

The second case concerns the manual half. When the display is in manual mode, GetFeatureValueFromDisplay reports the current value but keeps it nowhere. When the display is in auto, the same method falls back to the stored manual child. Say the feature is built at 4000, the user picks 5000 with the monitor's buttons, a read reports 5000, and then auto is switched on alone. The next read today reports auto with manual 4000. Switching auto off alone also sends 4000, because the write path takes its fallback from the same stored child. With the change, both the read and the write use 5000.

The simplest cure for that second case would be to store the value into the manual child during the read. I decide against it. A caller may well compare what the display reports with what the feature holds in order to notice a change, and a read that quietly aligns the two would hide the difference. I cannot rule that out from here, so the read should leave the children alone. I keep the value in a private field, _lastManualValue, which a read in manual mode refreshes.

The field starts from the same expression the constructor already uses for the manual child, so both begin equal: the current value, or the minimum when the camera is in auto. It is nullable because the constructor returns early when the status cannot be read. In that situation a plain int would hold 0, and switching auto off would send 0 to a camera we know nothing about. With a nullable field that path throws before anything is sent, and today it fails as well, since there would be no manual child to ask.

A value that arrives through SetValue has to refresh the field too, otherwise an old reading would win over what the caller has just chosen. I do this only after the manual child has accepted the value, and I take the number from the child and not from the list. A refused number therefore never becomes the one restored later, and if the child normalises its input, the field follows what it actually holds. This also covers a list with auto true and manual 6000: the display gets 1, and 6000 is kept for when auto ends.

For the setting that a list leaves out, I put the rule in one small helper, StoreOmittedSetting, which runs after the loop. If there is no auto entry and the manual entry is an int, auto becomes false, which mirrors the condition under which the write path sends a lone manual value. If there is no manual entry and auto is a bool, the manual child takes the remembered value. That holds for both directions: with auto off it is the number just sent, and with auto on it is the number a read would report. A list naming both settings is left exactly as the loop stored it.

The helper runs only when every named setting was accepted. If a manual value is refused by its child, I have no good ground to claim that the display has left auto mode, so the stored flag stays put and SetValue returns false as it does now. The helper returns nothing, because the result of SetValue speaks for the settings the caller named. If there are no children at all it simply does nothing. The child settings are constructed without a device, so storing into them should not cause another write to the camera.

One limit remains on purpose. If the value is changed on the monitor and auto is switched on before any read happens, the feature has never seen the new number and cannot restore it. Querying the camera before every switch to auto would close that gap, but it puts another display request into each such write. I prefer to base the behaviour on the last value actually read.

Nothing changes for construction: the feature factory builds this class from a device alone, and that signature stays. The names, types and order of the entries in a read stay too; only the manual number reported in auto mode can differ. The comment in that branch speaks of the stored manual setting, so it needs new wording.

Tests should use a fake camera handler and pin down a few sequences. From auto, a lone manual 5000 must leave auto false and manual 5000 in GetValue. From 4000, a read of 5000 followed by auto on must report 5000, and auto off must send 5000. A read alone must not alter GetValue. A refused manual value must neither clear the auto flag nor be sent on a later switch to manual, and a list naming both settings must store both as given.

@@ -17,6 +17,10 @@
         // Device used for camera operations
         private IFeatureDevice _device;
 
+        // Last manual value read from the display or accepted by the manual setting.
+        // Stays null when the white balance status could not be read during construction.
+        private int? _lastManualValue;
+
         // Constructor for DisplayCameraWhiteBalance class
         public DisplayCameraWhiteBalance(IFeatureDevice device)
             : base(CameraFeatureName.CameraWhiteBalance, CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraWhiteBalance))
@@ -30,7 +34,9 @@
 
             // Initialize child features
             AddSetting(new DisplayCameraWhiteBalanceAuto(whiteBalance.CurrentValue == 1));
-            AddSetting(new DisplayCameraWhiteBalanceManual(whiteBalance.CurrentValue != 1 ? whiteBalance.CurrentValue : whiteBalance.Minimum, whiteBalance.Minimum, whiteBalance.Maximum));
+            int initialManualValue = whiteBalance.CurrentValue != 1 ? whiteBalance.CurrentValue : whiteBalance.Minimum;
+            AddSetting(new DisplayCameraWhiteBalanceManual(initialManualValue, whiteBalance.Minimum, whiteBalance.Maximum));
+            _lastManualValue = initialManualValue;
             IsSupported = true;
         }
 
@@ -63,11 +69,45 @@
                         {
                             ret = false;
                         }
+                        else if ((CameraFeatureName)setting.Name == CameraFeatureName.CameraWhiteBalanceManual && setting.GetValue() is int acceptedValue)
+                        {
+                            _lastManualValue = acceptedValue;
+                        }
                     }
                 });
+
+                if (ret)
+                {
+                    StoreOmittedSetting(value);
+                }
                 return ret;
             }
             return true; // Return true by default even if no child features were set
+        }
+
+        // Keeps the child setting that a partial list leaves out in step with what the display was given
+        private void StoreOmittedSetting(List<DisplaySetting> newSettings)
+        {
+            var autoFeature = Settings.FirstOrDefault(s => (CameraFeatureName)s.Name == CameraFeatureName.CameraWhiteBalanceAuto);
+            var manualFeature = Settings.FirstOrDefault(s => (CameraFeatureName)s.Name == CameraFeatureName.CameraWhiteBalanceManual);
+            if (autoFeature == null || manualFeature == null)
+            {
+                return; // No child features to keep in step
+            }
+
+            var newAuto = newSettings.FirstOrDefault(s => s.Name == autoFeature.Label);
+            var newManual = newSettings.FirstOrDefault(s => s.Name == manualFeature.Label);
+
+            if (newAuto == null && newManual?.Value is int)
+            {
+                // A manual value on its own takes the display out of auto mode
+                autoFeature.SetValue(false);
+            }
+            else if (newManual == null && newAuto?.Value is bool)
+            {
+                // Without a manual value the last known one is in use, or is kept until auto ends
+                manualFeature.SetValue(_lastManualValue);
+            }
         }
 
         // Retrieves the value of the feature
@@ -97,7 +137,7 @@
 
             if (whiteBalance.CurrentValue == 1)
             {
-                // Auto is enabled, manual value is taken from the stored manual setting
+                // Auto is enabled, the display holds no manual value, so report the last known one
                 var autoFeature = Settings.FirstOrDefault(s => (CameraFeatureName)s.Name == CameraFeatureName.CameraWhiteBalanceAuto);
                 compoundSettings.Add(new DisplaySetting
                 {
@@ -111,11 +151,14 @@
                 {
                     Name = manualFeature.Label,
                     Type = manualFeature.Type.ToString(),
-                    Value = manualFeature.GetValue()
+                    Value = _lastManualValue
                 });
             }
             else
             {
+                // Remember the manual value, the display no longer reports it once auto is enabled
+                _lastManualValue = whiteBalance.CurrentValue;
+
                 // Auto is disabled, populate with auto and manual values
                 var autoFeature = Settings.FirstOrDefault(s => (CameraFeatureName)s.Name == CameraFeatureName.CameraWhiteBalanceAuto);
                 compoundSettings.Add(new DisplaySetting
@@ -161,8 +204,8 @@
                 }
                 else
                 {
-                    // If auto is false, set manual balance
-                    int manualValue = manualSetting != null && manualSetting is int ? (int)manualSetting : (int)Settings.FirstOrDefault(s => (CameraFeatureName)s.Name == CameraFeatureName.CameraWhiteBalanceManual).GetValue();
+                    // If auto is false, set manual balance, falling back to the last known manual value
+                    int manualValue = manualSetting is int requestedValue ? requestedValue : _lastManualValue.Value;
                     _device.GetDisplayControls().CameraHandler.SetWhiteBalanceStatus(_device.GetDeviceId(), manualValue);
                 }
             }
